When a video has no thumbnail path, binding it to a list cell leaves the cell's poster untouched, so it can show the picture of another video. Such videos should show the same default poster that a failed poster load shows, so title and picture never disagree.

When a model is bound to a cell, the poster is only handled if VideoModelThumbPath is non-null and has a length above zero. There is no other branch, so for a model without a path nothing writes to the poster and the cell keeps whatever texture it had. Cells are probably reused from page to page, and then the leftover is another video's picture. Callers may clear cells before binding them, but that would still have to be checked, and the binding code should not depend on it.

A rule for a missing picture already exists in the failure branch of the texture callback: defaultTextureH when Is360Video is true, defaultTextureV otherwise. A video without a path is the same situation to the viewer, so I want the same choice. ClearView picks its default from the global orientation instead, and calling it here could give the two kinds of missing poster different pictures on one page. I would rather put the per-video rule in one small private method and have both places ask it, so they cannot drift apart.

Take a model with Is360Video false and an empty path. Today the length test fails and the old texture stays; afterwards the cell gets defaultTextureV. With Is360Video true and a null path it gets defaultTextureH. A model whose path is "a.jpg" still goes to GetTexture exactly as before, and a failed load still ends with the same default for the same model.

No request needs queuing for a video without a path, so the loading state is not involved. The outer null check on the model stays in front of the new branch, so the shared method always receives a real model there. A test should bind a cell that already holds some texture to models with null and empty paths, for both values of Is360Video, and check the resulting default. It should also pin the failed-load result for both values, since that code now goes through the shared rule.

@@ -123,7 +123,21 @@
             {
                 GetTexture(cell, video, index);
             }
-        }
+            else
+            {
+                // Without a thumbnail nothing will be loaded, so replace any earlier poster now.
+                UITexture tex = cell.transform.FindChild("PosterIcon").GetComponent<UITexture>();
+                tex.mainTexture = GetDefaultPoster(video);
+            }
+        }
+    }
+
+    // Default poster for a video whose own poster is missing or failed to load.
+    private Texture GetDefaultPoster(MVideoModel video)
+    {
+        if (video.Is360Video)
+            return ObjectInstanceUtil.defaultTextureH;
+        return ObjectInstanceUtil.defaultTextureV;
     }
 
     /// <summary>
@@ -170,14 +184,7 @@
                 Debug.LogError("TextureCallback result is null,Url-> " + url);
                 // On a failed load, 360 videos fall back to the horizontal default poster and all
                 // other videos to the vertical one.
-                if (mVideoModelList[index].Is360Video)
-                {
-                    tex.mainTexture = ObjectInstanceUtil.defaultTextureH;
-                }
-                else
-                {
-                    tex.mainTexture = ObjectInstanceUtil.defaultTextureV;
-                }
+                tex.mainTexture = GetDefaultPoster(mVideoModelList[index]);
             }
         }
 
